The fish manager walks its active-fish list by index every frame and whenever it relays a fishing-rod or tension-meter signal. That list can change while a walk is in progress: a catch removes an entry, a quest state or bait change clears everything, and other code can spawn a fish. When that happens mid-walk, the fish after a removed entry is silently skipped for that update or signal, and a fish spawned mid-walk receives a signal that was raised before it existed. Every fish that is active when a pass starts, and still active when its turn comes, should be handled exactly once.

Four places in this class run the same kind of loop. Update, FixedUpdate, OnFishingRodSignal and OnTensionMeterSignal all use `for (int i = 0; i < activeFish.Count; i++)` and call into `activeFish[i]`. Each iteration re-reads both the count and the entry at index i from the live list. That is only safe if nothing called from inside the loop changes `activeFish`.

This class itself provides several ways for the list to change while a loop runs. `OnCatchFishSignal` calls `activeFish.RemoveAt(index)`. `OnEnterQuestState` and `OnEquipBait` both call `RespawnFish`, which clears the list through `ClearAllFish`. `SpawnFish` is public and appends. The Tutorial is one outside caller of it, so any signal handler can add fish at any time.

Those handlers are signal listeners, and the loops call straight into fish code that reacts to the rod and to tension. So a handler running inside the loop can easily cause one of them to fire. A rod event can probably lead to a catch, the catch can complete a quest condition and enter a new quest state, and the tutorial can react by spawning a fish. The relay loops are where this is most likely, because they run while the player is actively fishing.

Here is what a removal mid-pass does today. Take three active fish, A, B and C, and relay a rod signal. At i = 0, A's handler leads to A being caught, so `RemoveAt(0)` leaves the list as B, C. The loop moves to i = 1, which is now C, and B never receives the signal. If instead A is removed while B is being handled at i = 1, the list becomes B, C and the loop moves to i = 2. Since 2 is not less than 2, the loop ends and C is skipped. Either way one fish misses an update or a signal and falls out of step with the rod state all the others saw. Appending causes the opposite problem. A fish spawned during the pass lands at the end, the re-read count reaches it, and it gets a rod or tension event that was raised before it existed.

Clearing mid-pass happens to end the old loop cleanly, because the count drops to zero. It is still the same hazard, though, and only survives by accident of how `Clear` interacts with the bound check.

I want one rule for every pass. The fish to visit are the ones active when the pass begins. Each of them is visited only if it is still active when its turn comes. Fish added during the pass wait until the next one. The natural way to get this is to walk a copy of the list taken at the start of the pass and check membership in the live list before each call. A removed fish is then skipped, everyone else keeps their turn, and nothing is visited twice.

The four loops differ only in the call they make, so I am putting this in one private helper that takes an `System.Action<FishBehavior>`. Update becomes `ForEachActiveFish(f => f.Update())`, and the other three follow the same shape. The per-frame lambdas capture nothing, so they add no garbage each frame. The signal relays capture the event value, which costs two small allocations per signal: the closure and the delegate. That is fine at that frequency. I qualify `System.Action` in full, as the file already does with `UnityEngine.Random`, so no new `using` is needed.

I considered a few alternatives. Iterating backwards does not work, because a removal below the current index makes the next step revisit a fish that was already handled, and a clear leaves the index out of range. Deferring removals until the pass ends would let a caught fish, or one whose object `ClearAllFish` has already queued for destruction, keep receiving updates and signals for the rest of the pass. That is worse than skipping it. It would also change what `Fishes` reports during a pass, which other code reads directly. Calling `ToArray()` each pass would work but allocates twice every frame for Update and FixedUpdate.

The copies come from a small pool instead. Passes can nest: a fish's handler can raise a signal that this class relays back to every fish while the outer pass is still running. A single shared buffer would be overwritten by the inner pass. So each pass pops a list from a `Stack<List<FishBehavior>>`, fills it, and pushes it back cleared when done. `Stack` comes from System.Collections.Generic, which is already imported. If a fish throws, that one list is simply not returned, and the next pass allocates a fresh one, so I keep the file's plain style without a try/finally.

The membership check is `activeFish.Contains(f)`, a linear search per fish. With populations of around ten, as set by the table's first row, this costs about as much as the existing `GetFishIndex` search and keeps the logic obvious. The helper returns early when the list is empty. That keeps the old shortcut in Update, which returned when `activeFish.Count == 0`, and also covers the other three callers.

Nothing outside the passes changes. `OnCatchFishSignal` still removes the fish from `activeFish` right away, and `Fishes` still shows the live list, so Luring and the tests see the same contents as before. `SpawnFish` still appends and returns the behaviour, so the Tutorial and the tests that spawn at chosen points are unaffected. The only visible difference is during a pass in which the list changes: fish after the changed slot are no longer skipped, and a fish spawned mid-pass no longer receives that pass's call.

Running the examples again under the new rule: with A, B and C active and A caught during its own rod-signal handler, the copy is A, B, C. B and C are still active, so both get the signal. With A caught while B is being handled, C is still in the copy and still active, so it is reached. If a quest state is entered partway through, `ClearAllFish` empties the live list, and every fish left in the copy fails the membership check and is skipped. That is right, because their objects are already queued for destruction. If the tutorial spawns D during a tension relay, D is not in the copy and first hears from this class on the next pass.

Some comments need updating to match. The note in Update about fish logic running "only through this loop" now points at the pass. The `OnCatchFishSignal` summary should say that a pass already in progress leaves the caught fish out. The `SpawnFish` summary should say that a fish spawned during a pass joins from the next one.

A test should spawn three fish with `SpawnFish` and relay a rod or tension signal while a listener raises `SinkerCasting.CatchFishSignal` for the first fish as soon as it is handled. It should assert that the other two still received the signal and that `Fishes` no longer contains the caught one. A second case should spawn a fish from inside a relay and assert that the new fish did not receive that relay.

@@ -40,6 +40,12 @@
     /// Fish currently in the scene; its count is also used in the generated object names.
     /// </summary>
     private List<FishBehavior> activeFish;
+    /// <summary>
+    /// Spare lists for the copies of activeFish that each pass over the fish walks. Passes can
+    /// nest when a fish's handler raises a signal that is relayed to all fish again, so every
+    /// pass takes its own list from here and hands it back cleared when it is done.
+    /// </summary>
+    private readonly Stack<List<FishBehavior>> snapshotPool = new Stack<List<FishBehavior>>();
 
     private Bounds spawnArea;
 
@@ -101,25 +107,42 @@
         }
 
         // all fish update
+        // FishBehavior objects are created with new rather than added as components, so their
+        // per-frame logic runs only through this pass and the one in FixedUpdate.
+        ForEachActiveFish(f => f.Update());
+    }
+
+    void FixedUpdate()
+    {
+        // all fish update
+        ForEachActiveFish(f => f.FixedUpdate());
+    }
+
+    /// <summary>
+    /// Runs the action on every fish that was active when the pass began and is still active when
+    /// its turn comes. The pass walks a copy of activeFish, so a handler that catches, clears or
+    /// spawns fish part way through neither skips nor repeats any fish: a fish removed mid-pass is
+    /// left out and a fish added mid-pass waits for the next pass.
+    /// </summary>
+    private void ForEachActiveFish(System.Action<FishBehavior> action)
+    {
         if (activeFish.Count == 0)
             return;
-        // FishBehavior objects are created with new rather than added as components, so their
-        // per-frame logic runs only through this loop and the one in FixedUpdate.
-        for (int i = 0; i < activeFish.Count; i++)
-        {
-            FishBehavior f = activeFish[i];
-            f.Update();
-        }
-    }
-
-    void FixedUpdate()
-    {
-        // all fish update
-        for (int i = 0; i < activeFish.Count; i++)
-        {
-            FishBehavior f = activeFish[i];
-            f.FixedUpdate();
-        }
+
+        List<FishBehavior> snapshot = snapshotPool.Count > 0 ? snapshotPool.Pop() : new List<FishBehavior>();
+        snapshot.AddRange(activeFish);
+
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            FishBehavior f = snapshot[i];
+            // Caught, or cleared by a respawn, during an earlier call in this same pass.
+            if (!activeFish.Contains(f))
+                continue;
+            action(f);
+        }
+
+        snapshot.Clear();
+        snapshotPool.Push(snapshot);
     }
 
     void OnEquipBait(BaitType baitType)
@@ -199,7 +222,8 @@
 
     /// <summary>
     /// Removes the caught fish from the active list without destroying its object; a fish that is
-    /// not found is ignored.
+    /// not found is ignored. If a pass over the fish is in progress, it leaves the caught fish out
+    /// from here on and still reaches every other fish.
     /// </summary>
     void OnCatchFishSignal(Fish fish)
     {
@@ -252,7 +276,8 @@
     /// <summary>
     /// Instantiates the registry prefab at the given x and z and at the type's swim depth, with a
     /// random yaw and under fishRoot. It then wraps the fish in a FishBehavior and registers it as
-    /// active.
+    /// active. A fish spawned while a pass over the fish is running is first updated or signalled
+    /// by the next pass.
     /// </summary>
     public FishBehavior SpawnFish(FishType fishType, Vector3 spawnPoint)
     {
@@ -319,18 +344,13 @@
 
     void OnFishingRodSignal(FishingRodEventType type)
     {
-        for (int i = 0; i < activeFish.Count; i++)
-        {
-            activeFish[i].OnFishingRodSignal(type);
-        }
+        // A fish reacting to the rod can lead to a catch or a quest state change, which alters
+        // activeFish while the relay is still running.
+        ForEachActiveFish(f => f.OnFishingRodSignal(type));
     }
 
     void OnTensionMeterSignal(TensionMeter.TensionMeterEventType eventType)
     {
-
-        for (int i = 0; i < activeFish.Count; i++)
-        {
-            activeFish[i].OnTensionMeterSignal(eventType);
-        }
+        ForEachActiveFish(f => f.OnTensionMeterSignal(eventType));
     }
 }
